The size-format test checks only whole values: exactly 1000k and exactly 2m. Nothing shows that a fraction survives on either side of the boundary, or that both the total and the current size follow the same rule for one value. A rounding or truncation slip would go unnoticed.

The present size test sets needDownSize to 1024000 and curDownSize to 2097152 and compares the formatted pair against ("1000.0k", "2.0m"). Both numbers divide evenly. 1024000 / 1024 is 1000 and 2097152 / 1048576 is 2. So the ".0" in the expected strings could come from real one-decimal formatting or from whole-number division followed by a fixed ".0". Also, each getter is checked at only one value, so a case where GetTotalSize and GetCurSize treat the same byte count differently is never tested.

I want to add a parameterised case that feeds one byte count into both fields and expects the same string from both getters. 1536 bytes is 1536 / 1024 = 1.5, which stays under 1000 and should read "1.5k". 1572864 bytes is 1536 in k, which is over 1000, so it should switch to 1572864 / 1048576 = 1.5 and read "1.5m". If the k or m value were truncated to an integer, these would come out as "1.0k" and "1.0m", so the fractional ".5" is what these rows pin down. The existing boundary Fact stays as it is. It still covers the exact 1000.0k edge.

Setting private fields by reflection with GetField(...).SetValue appears in the existing test, but done inline. A second test doing the same would repeat that. So I am adding a small setter helper beside the existing Field reader, with the same HotUpdate-only lookup and the same behaviour when a name is wrong: GetField returns null and the call throws. A [Theory] with two InlineData rows fits better than copying the Fact twice, because the only thing that changes is the byte count and the expected text.

Like the version-file test, the new test reads both strings and destroys the GameObject before asserting, so a failed comparison does not leave the component alive. It then compares the pair (shown, shown) against (total, cur), so a mismatch in either getter fails the row.

@@ -22,6 +22,15 @@
     static object Field(object target, string name)
     {
         return typeof(HotUpdate).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+    }
+
+    /// <summary>
+    /// Writes a private HotUpdate field; like Field, a wrong name makes GetField return null and
+    /// the call throw.
+    /// </summary>
+    static void SetField(object target, string name, object value)
+    {
+        typeof(HotUpdate).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(target, value);
     }
 
     [Fact]
@@ -81,4 +90,20 @@
         Assert.Equal(("1000.0k", "2.0m"), (update.GetTotalSize(), update.GetCurSize()));
         Object.Destroy(update.gameObject);
     }
+
+    // 1536 / 1024 = 1.5 stays in k; 1572864 / 1024 = 1536 is over 1000, so it becomes
+    // 1572864 / 1048576 = 1.5 m. Both getters get the same bytes and must agree.
+    [Theory]
+    [InlineData(1536L, "1.5k")]
+    [InlineData(1572864L, "1.5m")]
+    public void SizesKeepOneDecimalOnBothSidesOfTheBoundary(long bytes, string shown)
+    {
+        HotUpdate update = new GameObject("update").AddComponent<HotUpdate>();
+        SetField(update, "needDownSize", bytes);
+        SetField(update, "curDownSize", bytes);
+        string total = update.GetTotalSize();
+        string cur = update.GetCurSize();
+        Object.Destroy(update.gameObject);
+        Assert.Equal((shown, shown), (total, cur));
+    }
 }
